Dragging a link or text over the document moves the user's selection along with the pointer, and nothing ever moves it back. If the pointer leaves the window, or the drop is refused or fails, the user loses their place although nothing was inserted. The clean-up also depends on how the drag ends: a drop never clears the collected screen data, and a dropped file never gives focus back.

Every drag should end the same way, with screen data cleared and focus returned. Unless the drop inserted something, the selection the user had when the drag began should come back.

The visible fault starts in OnDragOver. To make the drop land under the pointer, it sets sel.End and sel.Start to the range it finds there, on the real Word selection. That is fine while the drag is running and when it ends in an insertion. It is wrong when the drag comes to nothing, because no callback records where the selection was before, so none can put it back.

OnDragLeave shows the gap clearly. It clears the screen data and sets focus to prevFocusHwnd, and that is all. OnDrop does even less: its finally block restores focus, but the screen data that OnDragEnter collected stays behind. A file drop is worse off again, because the check for DropType.File returns before the try is entered. The finally block therefore never runs, and focus stays on the window that OnDragEnter moved it to.

So there are three ways for a drag to end, and each tidies up a different subset. I want one method, EndDrag, that every ending goes through, with a single argument saying whether something was inserted. OnDragLeave passes false. OnDrop calls it from the finally block with a local that starts as false, and the file check moves inside the try so that it is covered as well.

A worked case: the user has characters 120 to 135 selected and drags a link across the window, and the pointer reaches a range that starts and ends at 400. Both ends differ, so OnDragOver moves the selection to 400. The pointer then leaves. Under the present lines the selection stays at 400. Under the new lines EndDrag sees that nothing was inserted and that the selection was touched, selects the saved range, and the user is back at 120 to 135.

The same drag dropped on a read-only document gives a warning and an early return. Today the selection is left at 400 and only focus is restored. With the new lines the local is still false when the finally block runs, so the selection returns to 120 to 135 after the warning. A drop that AllowPaste turns down behaves the same way.

For the saved state I considered keeping two integers for start and end. I prefer a Word Range, which DroppedHyperlinkText already takes from WrappedSelection. A range follows edits made to the document, so if a drop fails halfway after inserting some text, the range still marks the user's original words where raw offsets would be off. Its Select method also works within the range's own document, whereas offsets would be applied to whichever selection is current.

Deciding whether something was inserted needs honest answers from the code that does the inserting. DroppedHyperlinkText has a silent exit for items that are not editable and simply falls through when HyperlinkEmphasis is not available, so it has to return a bool. SplitAndDrop pastes only when SplitAndType returns true, so it returns that result. Comparing undo counts, as SplitAndDrop does for grouping, is tempting, but I would have to check that DownloadReference and InsertHyperlink record undo entries before they return, and I do not want to rest on that.

With those results available, the nested dispatch in OnDrop is better as a method that returns an answer on every path, rather than a flag set in six branches. InsertDrop keeps the present decisions. Key code 0 sends links to DroppedReference and text to SplitAndDrop. A missing data item does nothing. A link on a media reference, paragraph reference or media item becomes a reference. Other editable items need AllowPaste with Author and Revise, and then take a hyperlink or text according to type.

The external link handler stays where it is in OnDrop. If InvokeExternalMethod returns, I count the drop as taken and leave the selection alone, because the handler may have placed it deliberately. If it throws, the exception is reported as now and the local remains false, so the selection goes back. That matches every other failure inside OnDrop, including the missing key hook thrown by SplitAndDrop.

One subtlety is the explicit SelectionChanged call in OnDrop. The comment above it says that some logic depends on the current selection and that the event is not fired from drag and drop. Once that call has run for the drop point, putting the selection back quietly would leave that logic believing in the wrong place. So I remember that the call was made and repeat it after restoring. When the pointer merely leaves, OnDrop has not made the call, and no repeat is needed. The select itself runs with SelectionChangedEvent.Process off, and a finally block turns it on again.

Order matters inside EndDrag. Selecting a range can probably pull focus into the document, so focus is returned last, and in a finally block so that a failing restore cannot prevent it. The stored state, prevFocusHwnd included, is reset at the same time. If the native library happens to call leave after a drop, the second call finds nothing to do, and a successful drop does not have its caret pulled away.

Saving happens in OnDragEnter, before any pointer movement can change the selection. Reading the range might fail in an odd window state, so I catch and report that. The drag then carries on as it does now, just without a selection to return to. EndDrag also works on the document remembered at entry rather than asking for the current one again, since that is the document whose screen data was collected. If no document was open on entry, only focus needs returning.

A few things stay as they are on purpose. A successful drop leaves the selection wherever the insertion puts it. A file drop is still only logged and inserts nothing. The selection is restored only if OnDragOver actually reached the point of moving it, so a file drag never disturbs it. One limit I accept is that a selection a single range cannot describe, such as a column block, may come back only approximately.

Tests should pin down the endings rather than the helpers. Enter, over, leave must give back the original start and end. Enter, over and a drop refused by AllowPaste must do the same and run SelectionChanged twice. A drop that inserts must not move the selection back. A file drop must restore focus and clear screen data. A leave arriving after a successful drop must change neither selection nor focus. These need a real Word instance or stand-ins for the document and selection, so some may have to be manual checks.

@@ -4,8 +4,9 @@
  * to a window handle. The library then calls back on enter, over, drop and leave. OnDragEnter
  * saves focus, gathers bookmark screen data and remembers the drag type. OnDragOver moves the Word
  * selection to the pointer. OnDrop uses the bookmark under the drop point to choose between an
- * external link handler, a reference, a hyperlink or text. OnDragLeave clears the screen data and
- * restores focus. If the library is missing or fails to start, the instance stays zero and
+ * external link handler, a reference, a hyperlink or text. A drop or a leave ends the drag: the
+ * screen data is cleared, focus is restored, and the selection found on entry comes back unless
+ * something was inserted. If the library is missing or fails to start, the instance stays zero and
  * registration and release return early.
  */
 namespace Fenneza.Xpress.UI.DragDrop
@@ -160,9 +161,33 @@
         private IntPtr hwnd = IntPtr.Zero;
 
         /// <summary>
-        /// The window that was active when a drag entered. It is restored after a drop or a leave.
+        /// The window that was active when a drag entered. EndDrag gives it focus again after a
+        /// drop or a leave and then sets this back to zero.
         /// </summary>
         private IntPtr prevFocusHwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// The document whose screen data was collected when a drag entered. Null when no drag is
+        /// in progress or no document was open.
+        /// </summary>
+        private XpressDocument dragDocument;
+
+        /// <summary>
+        /// The selection found when a drag entered. A Word range follows edits to the document, so
+        /// it still marks the same text when it is selected again.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Range savedSelection;
+
+        /// <summary>
+        /// True once OnDragOver has touched the selection. File drags never set it.
+        /// </summary>
+        private bool selectionMoved;
+
+        /// <summary>
+        /// True once OnDrop has run the selection change logic for the drop point. That logic has
+        /// to run again if the selection is put back.
+        /// </summary>
+        private bool selectionAnnounced;
 
         #endregion
 
@@ -265,10 +290,15 @@
             GlobalData.GData.LogMessage(string.Format(CultureInfo.CurrentCulture, 
                 XA.Core.Properties.Resources.log_DropType_4arg, type.ToString(), x, y, data));
 
-            if (type == DropType.File)
-                return;
+            // Stays false on every path that refuses the drop or fails, so that EndDrag puts the
+            // selection back.
+            bool inserted = false;
             try
             {
+                // Returns from inside the try, so that a file drop ends the drag as well.
+                if (type == DropType.File)
+                    return;
+
                 XpressDocument xDoc = XpressDocument.Current;
 
                 // A read-only document refuses the drop with a warning before any bookmark lookup.
@@ -293,11 +323,8 @@
                 // following code is called because some logic is based on current selection
                 // and selection change event is not fired from drag / drop.
                 // dragover event sets the selection.
-                xDoc.SelectionChangedEvent.CheckForNonDocumentSelection = false;
-                // The non-document check is switched off only for this one call and restored right
-                // after it.
-                xDoc.SelectionChangedEvent.SelectionChanged();
-                xDoc.SelectionChangedEvent.CheckForNonDocumentSelection = true;
+                selectionAnnounced = true;
+                this.AnnounceSelection(xDoc);
 
 
                 if (type == DropType.Link)
@@ -313,6 +340,8 @@
                         try
                         {
                             Fenneza.Xpress.ActiveDocControl.ei.InvokeExternalMethod(bInfo.DataItem.LinkDropHandlerID, xDoc, null, hashtable, false, true);
+                            // The handler took the drop, so the selection is left as it set it.
+                            inserted = true;
                         }
                         catch (Exception ex)
                         {
@@ -330,66 +359,19 @@
                         return;
                     }
 
-                    if (bInfo.KeyCode == 0)
-                    {
-                        this.DroppedReference(bInfo, data);
-                    }
-                    else if (bInfo.DataItem != null)
-                    {
-                        // Media references, paragraph references and media items get a reference
-                        // insert. Other editable items get a hyperlink only when AllowPaste
-                        // agrees, with the Author and Revise levels passed in its list.
-                        if (bInfo.DataItem.IsMediaRef || bInfo.DataItem.IsParaRef || bInfo.DataItem.IsMedia)
-                        {
-                            this.DroppedReference(bInfo, data);
-                        }
-                        else if (bInfo.DataItem.IsEditable)
-                        {
-                            List<string> exclevels = new List<string>();
-                            exclevels.Add("Author");
-                            exclevels.Add("Revise");
-                            if (ClipboardRules.AllowPaste(xDoc, exclevels))
-                            {
-                                this.DroppedHyperlinkText(xDoc, bInfo, data);
-                            }
-                        }
-                    }
-
-                }
-
-                else if (type == DropType.Text)
-                {
-                    // Key code 0 goes through SplitAndDrop. Editable items take the pasted text
-                    // only when the same AllowPaste rules allow it.
-                    if (bInfo.KeyCode == 0)
-                    {
-                        this.SplitAndDrop(bInfo, data);
-                    }
-                    else if (bInfo.DataItem != null && bInfo.DataItem.IsEditable)
-                    {
-                        List<string> exclevels = new List<string>();
-                        exclevels.Add("Author");
-                        exclevels.Add("Revise");
-                        if (ClipboardRules.AllowPaste(xDoc, exclevels))
-                        {
-                            this.DroppedText(bInfo, data);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) 
+                }
+
+                inserted = this.InsertDrop(xDoc, bInfo, type, data);
+            }
+            catch (Exception ex)
             {
                 // Any failure is reported to the user, including the missing-key-hook exception
-                // from SplitAndDrop. Focus is still restored in the finally block.
+                // from SplitAndDrop. The drag is still ended in the finally block.
                 ErrorReporter.Report(ErrorLevel.ShowUser, System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
             finally
             {
-                // move focus back to previous window 
-                if (prevFocusHwnd != IntPtr.Zero)
-                {
-                    GlobalData.Win32API.SetFocus(prevFocusHwnd);
-                }
+                this.EndDrag(inserted);
             }
         }
 
@@ -423,6 +405,10 @@
                 else
                     r = (Microsoft.Office.Interop.Word.Range)GlobalData.GData.appObj.ActiveWindow.RangeFromPoint(x, y);
 
+                // From here on the user's own selection may be lost, so EndDrag has to put it
+                // back unless the drop inserts something.
+                selectionMoved = true;
+
                 // if the current selection does not match drop point, move the selection
                 if (sel.End != r.End && sel.Start != r.Start)
                 {
@@ -444,10 +430,10 @@
         }
         
         /// <summary>
-        /// Focus must be saved before it is moved, because OnDrop and OnDragLeave restore
-        /// prevFocusHwnd. Screen data is gathered here, before any DragOver or Drop looks up a
-        /// bookmark by position. With no current document, the stored drag type keeps its previous
-        /// value.
+        /// Focus must be saved before it is moved, and the selection before OnDragOver moves it,
+        /// because EndDrag restores both. Screen data is gathered here, before any DragOver or
+        /// Drop looks up a bookmark by position. With no current document, the stored drag type
+        /// keeps its previous value.
         /// </summary>
         private void OnDragEnter(DropType type, string data)
         {
@@ -455,11 +441,27 @@
             // set focus somewhere in the doc control before processing it
             // this is not a problem with word 2007
             prevFocusHwnd = GlobalData.Win32API.GetActiveWindow();
-           GlobalData.Win32API.SetFocus(this.hwnd);
+            GlobalData.Win32API.SetFocus(this.hwnd);
 
             XpressDocument xDoc = XpressDocument.Current;
+            dragDocument = xDoc;
+            savedSelection = null;
+            selectionMoved = false;
+            selectionAnnounced = false;
+
             if (xDoc != null)
             {
+                try
+                {
+                    savedSelection = GlobalData.GData.appObj.WrappedSelection.Range;
+                }
+                catch (Exception ex)
+                {
+                    // The drag still works without a saved range; only the selection cannot be
+                    // put back afterwards.
+                    ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                }
+
                 xDoc.Bookmarks.CollectScreenData();
 
                 dropType = type;
@@ -468,20 +470,131 @@
         }
         
         /// <summary>
-        /// Clears the screen data gathered on entry and gives focus back. The stored drag type is
-        /// left unchanged.
+        /// Nothing was dropped, so the drag ends with the user's selection put back. The stored
+        /// drag type is left unchanged.
         /// </summary>
         private void OnDragLeave()
         {
-            XpressDocument xDoc = XpressDocument.Current;
-            if (xDoc != null)
-                xDoc.Bookmarks.ClearScreenData();
-
-            if (prevFocusHwnd != IntPtr.Zero)
-            {
-                GlobalData.Win32API.SetFocus(prevFocusHwnd);
-            }
-
+            this.EndDrag(false);
+        }
+
+        /// <summary>
+        /// The one way a drag ends. Clears the screen data gathered on entry, puts the selection
+        /// back unless something was inserted, and returns focus. The saved state is reset, so a
+        /// second call for the same drag does nothing.
+        /// </summary>
+        /// <param name="inserted">true if the drop put something into the document</param>
+        private void EndDrag(bool inserted)
+        {
+            try
+            {
+                if (dragDocument != null)
+                {
+                    dragDocument.Bookmarks.ClearScreenData();
+
+                    if (!inserted && selectionMoved && savedSelection != null)
+                    {
+                        this.RestoreSelection(dragDocument);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+            finally
+            {
+                dragDocument = null;
+                savedSelection = null;
+                selectionMoved = false;
+                selectionAnnounced = false;
+
+                // Focus goes last, because selecting a range may take it.
+                if (prevFocusHwnd != IntPtr.Zero)
+                {
+                    GlobalData.Win32API.SetFocus(prevFocusHwnd);
+                    prevFocusHwnd = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the range saved on entry with selection event processing off, as in OnDragOver.
+        /// If OnDrop already ran the selection change logic for the drop point, it runs again for
+        /// the restored selection.
+        /// </summary>
+        private void RestoreSelection(XpressDocument xDoc)
+        {
+            try
+            {
+                xDoc.SelectionChangedEvent.Process = false;
+                savedSelection.Select();
+            }
+            finally
+            {
+                xDoc.SelectionChangedEvent.Process = true;
+            }
+
+            if (selectionAnnounced)
+            {
+                this.AnnounceSelection(xDoc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the selection change logic by hand. The non-document check is switched off only
+        /// for this one call and restored right after it.
+        /// </summary>
+        private void AnnounceSelection(XpressDocument xDoc)
+        {
+            xDoc.SelectionChangedEvent.CheckForNonDocumentSelection = false;
+            xDoc.SelectionChangedEvent.SelectionChanged();
+            xDoc.SelectionChangedEvent.CheckForNonDocumentSelection = true;
+        }
+
+        /// <summary>
+        /// Handles a Link or Text drop that no external handler took. Returns true only when the
+        /// data was inserted, false when the target does not accept it.
+        /// </summary>
+        private bool InsertDrop(XpressDocument xDoc, BookmarkInfo bInfo, DropType type, string data)
+        {
+            if (bInfo.KeyCode == 0)
+            {
+                if (type == DropType.Text)
+                    return this.SplitAndDrop(bInfo, data);
+
+                this.DroppedReference(bInfo, data);
+                return true;
+            }
+
+            if (bInfo.DataItem == null)
+                return false;
+
+            // Links on media references, paragraph references and media items get a reference
+            // insert.
+            if (type == DropType.Link &&
+                (bInfo.DataItem.IsMediaRef || bInfo.DataItem.IsParaRef || bInfo.DataItem.IsMedia))
+            {
+                this.DroppedReference(bInfo, data);
+                return true;
+            }
+
+            if (!bInfo.DataItem.IsEditable)
+                return false;
+
+            // Other editable items take a hyperlink or text only when AllowPaste agrees, with the
+            // Author and Revise levels passed in its list.
+            List<string> exclevels = new List<string>();
+            exclevels.Add("Author");
+            exclevels.Add("Revise");
+            if (!ClipboardRules.AllowPaste(xDoc, exclevels))
+                return false;
+
+            if (type == DropType.Link)
+                return this.DroppedHyperlinkText(xDoc, bInfo, data);
+
+            this.DroppedText(bInfo, data);
+            return true;
         }
         #endregion
 
@@ -546,13 +659,14 @@
         /// Inserts a hyperlink using the url at a given position
         /// </summary>
         /// <param name="url">url to insert</param>
-        private void DroppedHyperlinkText(XpressDocument xDoc, BookmarkInfo bInfo, string url)
-        {
-            // Returns silently unless the item is editable. If inline elements can be inserted at
+        /// <returns>true if the url was inserted or handed to DownloadReference</returns>
+        private bool DroppedHyperlinkText(XpressDocument xDoc, BookmarkInfo bInfo, string url)
+        {
+            // Returns false unless the item is editable. If inline elements can be inserted at
             // the selection and the CmsList has an execution module matching the URL, the URL is
             // handed to DownloadReference instead of becoming a link.
             if (bInfo == null || bInfo.DataItem == null || !bInfo.DataItem.IsEditable)
-                return;
+                return false;
 
             Microsoft.Office.Interop.Word.Range sel = Fenneza.Xpress.GlobalData.GData.appObj.WrappedSelection.Range;
             EventHandlers.InsertInlineElement e = new EventHandlers.InsertInlineElement();
@@ -566,7 +680,7 @@
                 if (cmslist != null && cmslist.Count > 0 && cmslist.HasExecutionModuleForPattern(url))
                 {
                     e.DownloadReference(url);
-                    return;
+                    return true;
                 }
             }
       
@@ -577,7 +691,10 @@
             if (Emphasis.Specialized.Link.HyperlinkEmphasis.Available(bInfo.KeyCode, out spec, out show, xDoc, true))
             {
                 Emphasis.Specialized.Link.HyperlinkEmphasis.InsertHyperlink(url, url, spec, show, null);
-            }
+                return true;
+            }
+
+            return false;
            
         }
       
@@ -587,7 +704,8 @@
         /// UndoMultiple(3); a single new entry is left as it is. The text is dropped only when
         /// SplitAndType returns true.
         /// </summary>
-        private void SplitAndDrop(BookmarkInfo bInfo, string text)
+        /// <returns>true if the text was dropped</returns>
+        private bool SplitAndDrop(BookmarkInfo bInfo, string text)
         {
             XpressDocument xDoc = XpressDocument.Current;
             int undoCount = xDoc.Undo.Count;
@@ -600,7 +718,8 @@
                 throw new InvalidOperationException(XA.Core.Properties.Resources.exc_CouldNotGetRegKeyhook);
             }
 
-            if (KeyHook.SplitAndType(GlobalData.GData.appObj.WrappedSelection))
+            bool dropped = KeyHook.SplitAndType(GlobalData.GData.appObj.WrappedSelection);
+            if (dropped)
             {
                 this.DroppedText(bInfo, text);
             }
@@ -610,6 +729,8 @@
             {
                 xDoc.Undo.Add(new Undo.UndoMultiple(actions));
             }
+
+            return dropped;
         }
     }
     #endregion
